The check that decides whether a JSON object is a valid image, short-text or columns parameter set is hard to read and easy to break. For the image set, one long condition holds a literal property count, a list of all names, and separate lists by value kind. Adding or altering a property means updating several of these consistently, and a slip can silently loosen or tighten validation. We want each set's properties and permitted values stated in one place. Accepted inputs, resulting objects and the existing error texts must all stay exactly as they are.

The reading side of this converter accepts three exact shapes and tells them apart by property names. The image shape is checked by a single condition that runs over four long lines. It compares the number of names with a literal 12, checks that each of twelve listed names is present, then goes through three further lists for strings, strings or null, and numbers. After those come separate range checks for width, height and maximum_decoded_pixels, and a boolean check for allow_upscale. The columns shape has a smaller condition of the same sort, and the short-text shape another.

The condition is correct today, so this is not a bug fix. The trouble is that the facts about any one property are scattered. Take width: its name sits in the list of twelve, again in the number list, and again in the TryGetInt32 call, while its presence is also counted in the 12. Nothing ties these together. If somebody adds a name to the first list and forgets the count, every image object is rejected. If they update the count and the name list but forget a kind list, a value of the wrong kind gets past validation and only fails later, in GetString or GetInt32, with something other than the invalid_image_parameters text.

I therefore want each shape to be data: a list of entries, each pairing a JSON name with the test its value must pass. The count then comes from the length of the list, the presence check walks the same list, and the kind and range rule sits next to the name. A small private record with a name and a Func over JsonElement is enough for this. Adding a property to a shape becomes one entry there plus the constructor argument that consumes it.

I considered pairing each name with a set of allowed JsonValueKind values instead. That covers strings, nullable strings and booleans, but not the integers, which need TryGetInt32 or TryGetInt64 as well, nor the columns array, whose elements must all be strings. Those would have to stay outside the list as special cases, and that is the scattering I am trying to remove. Named predicates such as IsInt32 and IsStringArray cover all of these in the same form, and they read well inside the list.

Deserializing straight into the parameter types and letting the serializer enforce the rules is another route, but it would change which failures occur and what they say. The texts invalid_image_parameters and invalid_parameters are what a caller gets now, and the converter is attached by attribute in the API models, so a request handler probably depends on them. I keep both throws where they are and replace only the conditions that guard them.

The matching rule needs care. It compares the number of names in the object with the length of the shape, then requires every declared name to be present and its value to pass. With distinct names in the shape, equal counts and full presence leave no room for an extra key. I iterate over the shape rather than over the object's properties on purpose: going the other way would be exact only because duplicates are rejected a couple of lines earlier, whereas this direction keeps the same guarantee the present condition has by itself. Checking the name before calling GetProperty also keeps a missing key from raising a different exception.

The number predicates must test the kind before calling TryGetInt32 or TryGetInt64, because those methods throw when the element is not a number. The present condition gets this from the order of its clauses; in the new form each predicate carries its own kind test, so the order of entries in a shape does not matter. The decision that a width key commits to the image shape also stays, so a malformed image object still cannot be taken for one of the others.

Two inputs show that the results match. A full image object with width 3000000000 has twelve names and a numeric width, but TryGetInt32 returns false, so it throws invalid_image_parameters today; under the new rule the counts are equal, IsInt32 returns false for width, and the same exception follows. The object {"output_format":"outline.v1"} has one name and a string value, so it becomes a ShortTextParameters today, and it matches the single-entry shape and becomes the same object afterwards.

Some comments have to move with the logic. The remark about exactly 12 names no longer describes the code at that spot, and the Int32 and Int64 explanation belongs beside the image shape. The note on the null-forgiving Text calls should point at the shape entries that now justify them, and the file header should say where the rules live. The names and constructor arguments used to build the three results need no change.

Tests should hold the boundary steady, not the structure. For the image shape I would remove each property except width in turn, add an unknown one, and give each property a value of a wrong kind, expecting invalid_image_parameters every time. Null should pass for crop_anchor and padding_color and fail for the rest. For columns, an empty array should be accepted and an array containing a number should give invalid_parameters, as should output_format sitting next to columns.

@@ -5,7 +5,8 @@
  * holding "width" become ImageDeliveryParameters, a lone string "output_format" becomes
  * ShortTextParameters, and anything else must be exactly "columns" plus "formula_policy". Write
  * takes the inverse route by runtime type, so each shape Read accepts is emitted with the same
- * property names.
+ * property names. The names that make up each shape, and the values each name may hold, are
+ * declared once in the shape tables at the top of the class.
  */
 using System.Linq;
 using System.Text.Json;
@@ -17,6 +18,38 @@
 
 public sealed class ServiceParametersConverter : JsonConverter<TransformParameters>
 {
+    // One property of a parameter shape: its JSON name and the test its value must pass.
+    private sealed record ShapeField(string Name, Func<JsonElement, bool> Accepts);
+
+    // Width and height must fit in Int32 and maximum_decoded_pixels in Int64. For example, a width
+    // of 3000000000 is a JSON number but fails TryGetInt32.
+    private static readonly ShapeField[] ImageShape =
+    {
+        new("input_media_type", IsString),
+        new("output_format", IsString),
+        new("width", IsInt32),
+        new("height", IsInt32),
+        new("fit", IsString),
+        new("crop_anchor", IsStringOrNull),
+        new("padding_color", IsStringOrNull),
+        new("allow_upscale", IsBoolean),
+        new("transparency", IsString),
+        new("color_space", IsString),
+        new("orientation", IsString),
+        new("maximum_decoded_pixels", IsInt64)
+    };
+    private static readonly ShapeField[] ShortTextShape = { new("output_format", IsString) };
+    private static readonly ShapeField[] ColumnsShape = { new("columns", IsStringArray), new("formula_policy", IsString) };
+
+    // The numeric tests check the kind first, because TryGetInt32 and TryGetInt64 throw on an
+    // element that is not a number.
+    private static bool IsString(JsonElement value) => value.ValueKind == JsonValueKind.String;
+    private static bool IsStringOrNull(JsonElement value) => value.ValueKind is JsonValueKind.String or JsonValueKind.Null;
+    private static bool IsBoolean(JsonElement value) => value.ValueKind is JsonValueKind.True or JsonValueKind.False;
+    private static bool IsInt32(JsonElement value) => value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out _);
+    private static bool IsInt64(JsonElement value) => value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out _);
+    private static bool IsStringArray(JsonElement value) => value.ValueKind == JsonValueKind.Array && value.EnumerateArray().All(IsString);
+
     public override TransformParameters Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
     {
         using var document = JsonDocument.ParseValue(ref reader);
@@ -26,6 +59,9 @@
         NodeJson.CheckDuplicates(item, () => new JsonException("duplicate_parameters"));
         if (item.ValueKind != JsonValueKind.Object) throw new JsonException("invalid_parameters");
         var names = item.EnumerateObject().Select(p => p.Name).ToArray();
+        // Equal counts, and every declared name present, rules out extra and missing keys.
+        bool Matches(ShapeField[] shape) => names.Length == shape.Length &&
+            shape.All(f => names.Contains(f.Name) && f.Accepts(item.GetProperty(f.Name)));
         // Maps a JSON null to a C# null and otherwise calls GetString, which throws if the value
         // is not a string. Callers therefore check kinds before using it.
         string? Text(string n) => item.GetProperty(n).ValueKind == JsonValueKind.Null ? null : item.GetProperty(n).GetString();
@@ -33,23 +69,17 @@
         // field set throws invalid_image_parameters and never falls through to the other shapes.
         if (names.Contains("width"))
         {
-            // Exactly 12 names, and every listed name present, rules out extra and missing keys.
-            // Width and height must fit in Int32 and maximum_decoded_pixels in Int64. For example,
-            // a width of 3000000000 is a JSON number but fails TryGetInt32.
-            if (names.Length != 12 || new[] { "input_media_type", "output_format", "width", "height", "fit", "crop_anchor", "padding_color", "allow_upscale", "transparency", "color_space", "orientation", "maximum_decoded_pixels" }.Any(n => !names.Contains(n)) ||
-                new[] { "input_media_type", "output_format", "fit", "transparency", "color_space", "orientation" }.Any(n => item.GetProperty(n).ValueKind != JsonValueKind.String) ||
-                new[] { "crop_anchor", "padding_color" }.Any(n => item.GetProperty(n).ValueKind is not (JsonValueKind.String or JsonValueKind.Null)) ||
-                new[] { "width", "height", "maximum_decoded_pixels" }.Any(n => item.GetProperty(n).ValueKind != JsonValueKind.Number) || !item.GetProperty("width").TryGetInt32(out _) || !item.GetProperty("height").TryGetInt32(out _) || !item.GetProperty("maximum_decoded_pixels").TryGetInt64(out _) || item.GetProperty("allow_upscale").ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            if (!Matches(ImageShape))
                 throw new JsonException("invalid_image_parameters");
-            // The null-forgiving Text calls are backed by the string-kind checks above. Only
+            // The null-forgiving Text calls are backed by the IsString entries of ImageShape. Only
             // crop_anchor and padding_color may come through as null.
             return new ImageDeliveryParameters(Text("input_media_type")!, Text("output_format")!, item.GetProperty("width").GetInt32(), item.GetProperty("height").GetInt32(), Text("fit")!, Text("crop_anchor"), Text("padding_color"), item.GetProperty("allow_upscale").GetBoolean(), Text("transparency")!, Text("color_space")!, Text("orientation")!, item.GetProperty("maximum_decoded_pixels").GetInt64());
         }
         // For example, {"output_format":"outline.v1"} matches here. The same key next to "columns"
         // does not, because the name count would be 2.
-        if (names.Length == 1 && names[0] == "output_format" && item.GetProperty("output_format").ValueKind == JsonValueKind.String)
+        if (Matches(ShortTextShape))
             return new ShortTextParameters(item.GetProperty("output_format").GetString()!);
-        if (names.Length != 2 || !names.Contains("columns") || !names.Contains("formula_policy") || item.GetProperty("columns").ValueKind != JsonValueKind.Array || item.GetProperty("columns").EnumerateArray().Any(p => p.ValueKind != JsonValueKind.String) || item.GetProperty("formula_policy").ValueKind != JsonValueKind.String)
+        if (!Matches(ColumnsShape))
             throw new JsonException("invalid_parameters");
         // Columns are deserialized with the caller's options, the same options Write uses to
         // serialize them.
